Callers that receive a PCComm error code can only compare it against single constants. They cannot ask which kind of failure it is: a rejected command or parameter, or a bootloader, activation or flash problem during an update. Codes the table does not know resolve to nothing at all. We want the error codes classified by their numeric block, and that should also work for raw codes a newer device reports.

The error values fall into fixed numeric blocks. The comment in `values()` spells them out: 0 for no error, 21xx–22xx for command and parameter errors, and 9xxx for bootloader, activation and flash errors. Nothing in the type uses that structure. An entry offers its id, mnemonic, description, selection text and the fixed answers to `isBitMapValue` and `getEnumIdType`. So anyone who wants to tell an update failure from a bad parameter has to write their own range check on `id`. Those checks end up scattered through the program and can drift apart.

The second gap is in `getItemForId`. It returns null for any code missing from the dictionary, and its summary names a newer device as the typical source of such codes. For those codes there is no object to ask anything. A classification that lives only on instances would therefore fail exactly where it is most useful. I plan two layers. The first is static `isCommandErrorId(int)` and `isUpdateErrorId(int)`, placed in the value-mapping region next to `getItemForId`, which take the raw number. The second is instance methods `isCommandError()` and `isUpdateError()` that delegate to them, plus `isError()`, which is true for everything except code 0. A single method returning a category value would need a new type. Two booleans follow the existing `isBitMapValue` style and are enough for the three blocks.

The bounds come from the documented blocks, not from the highest code that exists today. The command range runs from 2100 to 2299 inclusive, so 2200 (`PCCOMM_ERR_PasswordCheck`) belongs to it, and so would a future 2250. The update range runs from 9000 to 9999 inclusive. That covers 9000 through 9921 and leaves room for new codes. Code 0 is in neither range, and `isError()` compares against `_PCCOMM_ERR_NoError` rather than a bare zero. Values outside all blocks, such as 4711 or negative numbers, give false from both static checks. The dictionary, `values()` and the array size of 50 stay untouched, because no entry is added.

Two examples. Today 2101 resolves to `PCCOMM_ERR_ParameterInvalidRange`, and that is all a caller learns. With the new methods, `isCommandErrorId(2101)` is true, `isUpdateErrorId(2101)` is false, and the entry's `isError()` is true. A raw 9950 gives null from `getItemForId` now and still will. However, `isUpdateErrorId(9950)` becomes true, so a caller can at least report that an update step failed. For 4711, which the library test expects to resolve to null, both checks return false.

Tests should pin the edges of each range: 2099 false, 2100 true, 2299 true and 2300 false for commands, and 8999 false, 9000 true, 9999 true and 10000 false for updates. They should also check that every entry returned by `values()` other than `PCCOMM_ERR_NoError` is exactly one of command or update error, and that `PCCOMM_ERR_NoError.isError()` is false. Existing callers are unaffected, since no current member changes.

@@ -552,6 +552,30 @@
             return WgaTools.createSelectionText(this, this.getEnumIdType());
         }
 
+        /// <summary>
+        /// True for every entry except the no-error entry with code 0.
+        /// </summary>
+        public bool isError()
+        {
+            return this.id != _PCCOMM_ERR_NoError;
+        }
+
+        /// <summary>
+        /// True for command and parameter errors in the 21xx–22xx block.
+        /// </summary>
+        public bool isCommandError()
+        {
+            return isCommandErrorId(this.id);
+        }
+
+        /// <summary>
+        /// True for bootloader, activation and flash errors in the 9xxx block.
+        /// </summary>
+        public bool isUpdateError()
+        {
+            return isUpdateErrorId(this.id);
+        }
+
         #endregion
 
         #region value mapping
@@ -575,6 +599,24 @@
             return lookup.ContainsKey(id) ? lookup[id] : null;
         }
 
+        /// <summary>
+        /// Classifies a raw code by its block (2100 to 2299), also for codes that getItemForId
+        /// does not know and resolves to null.
+        /// </summary>
+        public static bool isCommandErrorId(int id)
+        {
+            return id >= _PCCOMM_ERR_ParameterMissing && id <= 2299;
+        }
+
+        /// <summary>
+        /// Classifies a raw code by its block (9000 to 9999), also for codes that getItemForId
+        /// does not know and resolves to null.
+        /// </summary>
+        public static bool isUpdateErrorId(int id)
+        {
+            return id >= _PCCOMM_ERR_BootloaderNotActivated && id <= 9999;
+        }
+
         #endregion //value mapping
 
     }
